Picking up a treasure chest again while it is still opening starts the whole pick-up a second time, so its money is paid twice. Finishing a chest also treats a single remaining item as that chest, even when it is another one, so the battle can move on with loot still lying there. Each chest should pay once and only ever settle its own place among the items.

PickUpItem has no memory of having run. Every call goes straight to ChangeToOpen, shows the amount and begins another delayed payout that ends in EndPickUpItem. The chest remains in the scene while that plays, so a second call in the meantime is possible, and nothing here refuses it. Each chest carries the money of the enemy that dropped it, so that amount should reach the player once.

EndPickUpItem has a related weakness. It checks that itemArray holds something, then whether the count is exactly 1, and takes that one item to be this chest without comparing it to gameObject. As the comment there says, that case clears the list and, in a normal battle, starts the next zone. If the remaining entry is a different item, it is dropped from the list and the zone is treated as finished. A repeated finish can lead there, because Destroy only takes effect at the end of the frame and a second call in that frame still runs.

Take two listed chests, the first with money 50, picked up twice in the same frame. Under the present lines both calls go through and the player probably gets 100. The first finish leaves one entry, the other chest; the second finish finds a count of 1 and moves on. With the new lines the second PickUpItem returns before ChangeToOpen, so 50 is paid. If EndPickUpItem is nevertheless called twice, the second call finds that gameObject is no longer in the list and skips the whole block. For a single listed chest, Contains is true and the count is 1, so the last-item path is taken just as today.

I want both checks, because they protect different things. The flag alone would stop the double payment, but EndPickUpItem is public and would still trust the count. The membership test alone would keep the list right, but not the money. Comparing against gameObject is sound because the entries of itemArray are the objects that carry the TreasureController component. An empty list contains nothing, so the new condition also covers what the count check guarded against. I leave the order of the steps inside the block alone, since starting the next zone may depend on what the list holds at that moment.

The flag is never reset, which fits a chest that is destroyed once its pick-up ends. If chests are ever deactivated halfway through and reused, that would need another look; it still has to be checked that nothing does so. A test should call PickUpItem twice and expect totalGotMoney to rise by money once. It should also finish a chest that is not in a one-entry list and expect that entry to survive with no zone change, and finish a sole listed chest and expect the zone to advance.

@@ -50,8 +50,19 @@
 		treasure_Animation.Play("Treasure_Open");
 	}
 
+	// True from the first PickUpItem on. Never reset, because EndPickUpItem destroys the chest.
+	bool isPickedUp;
+
 	public void PickUpItem ()
 	{
+		// Each pick-up starts its own coroutine that pays out the money and ends in EndPickUpItem,
+		// so a second call while the chest is still opening must not start another one.
+		if (isPickedUp)
+		{
+			return;
+		}
+		isPickedUp = true;
+
 		ChangeToOpen();
 
 		text_GO.GetComponent<Renderer>().enabled = true;
@@ -88,9 +99,12 @@
 	public void EndPickUpItem()
 	{
 		//아이템 배열 비움
-		if (Labyrinth.itemArray.Count > 0)
+		// Only a chest that is still listed may touch the list or move the battle on. Destroy takes
+		// effect at the end of the frame, so a repeated call can find this chest already taken off
+		// and only another item left.
+		if (Labyrinth.itemArray.Contains(gameObject))
 		{
-			// When one item remains it is taken to be this chest: the list is cleared and, in a
+			// When one item remains here it is this chest: the list is cleared and, in a
 			// normal battle, the next zone starts at once, while after a retry only a flag is set.
 			if (Labyrinth.itemArray.Count == 1)
 			{
